When an update replaces the target file, the old copy is deleted before the downloaded file takes its name. If that last rename fails, the caller has neither version, and even after a good update there is no way back to the previous file.

Let callers ask for the previous file to be kept beside the target under a suffix they choose, one generation only, and let them find out where it is. If the swap then fails, the old file should return to its place. If the old file cannot be set aside, the update should fail and leave the target alone. Callers who do not ask see no change.

The weak point is the order of operations in CommitReplace. When the target exists it calls DeleteFile on it, and only then renames the temporary file to the target's name. Between those two calls the old content is gone and the new content still sits under a temporary name. If RenameTo throws, or returns without having done its work, the target path is empty.

The present code already allows for the second case: after the rename it checks mTargetFile.IsFile and sets Replace only if the file is there. So a rename that quietly fails leaves ResultStatus at NotChange, which is misleading, because something did change: the old file was deleted. The cleanup method that follows then removes whatever temporary file remains, going by its name and its comments, so the new copy is probably lost as well.

What I want is an opt-in way to keep the old file. A string property, BackupExtension, fits the class: null by default, and when set it is appended to the target's full path. A Boolean with a fixed suffix would be smaller, but the updater cannot know which names are free in a caller's directory. Changing DoUpdate's signature is worse, since callers construct the class without arguments and go straight to DoUpdate with three. They never touch the new property, so they keep the delete-then-rename path.

I considered making the safe order unconditional, moving the old file aside and deleting it after success. That would put an extra file name into every caller's directory and change how failures look for people who asked for nothing. With an option, the rename aside serves both wishes at once: it is the backup, and it is also what I restore from if the swap goes wrong.

Take a target manifest.xml holding version 1, a temporary file holding version 2, and the suffix ".bak". Under the present lines there is no suffix to give, so manifest.xml is deleted and version 2 takes its name, with version 1 gone. Under the new lines version 1 moves to manifest.xml.bak, version 2 becomes manifest.xml, ResultStatus is Replace and BackupFile returns the full path ending in manifest.xml.bak. Now let the final rename throw. Today manifest.xml is missing afterwards. With the suffix set, version 1 is renamed back to manifest.xml, BackupFile is null again, and the exception carries on to the caller.

The restore creates a trap in the success check. If I kept testing mTargetFile.IsFile at the end, a restored old file would satisfy it and the result would wrongly read Replace. So the check has to be taken right after the rename, stored in a local, and used both to decide on the restore and to set the status. Without a backup this gives the same result as today: one rename, one IsFile test, and Replace only when the file exists.

Setting the old file aside can fail too. An older backup under the same name has to be deleted first, because only one generation is kept and a rename onto an existing name will probably not succeed. If the rename to the backup name then leaves no file there, falling back to DeleteFile would destroy exactly what the caller asked to keep. I throw an IOException instead, before anything has happened to the target. The header comment says other failures surface as ApplicationException, and this one takes the same route out of Download, so callers need no new catch. The cost is that the older backup may already be gone by then, which I accept because the current target is still in place.

The restore itself must not hide the real error. It runs in a finally block, so an exception thrown there would replace the one from the rename. I swallow errors there, as the cleanup method next to it does for the same reason. If the restore fails, the old file is still on disk under the backup name, and BackupFile keeps pointing to it so the caller can recover by hand. I also restore only when the target name is free, so that nothing found there is overwritten.

BackupFile describes the latest call, so DoUpdate has to clear it next to where it resets mResultStatus. Otherwise an instance reused for a second file, which one caller appears to do by calling DoUpdate twice on the same variable, could report the first file's backup. A first-time download with no existing target makes no backup and leaves the value null. An older backup file already on disk is not touched in that case.

Tests should pin down five things. With no suffix, a replace leaves no extra file. With a suffix, the backup holds the old bytes and the target the new ones. A second replace overwrites the backup, so only one generation remains. A first download reports no backup. A forced failure of the final rename ends with the old bytes at the target and a status other than Replace. The last case needs some way to make the rename fail, and whether FilePath allows that in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Refreshes a local file from a remote resource. DoUpdate records the target and resets state.
  * Download opens the connection, sending If-Modified-Since from the local file's time unless the
  * update is forced, and streams the body into a temporary sibling file through a StreamCopier.
- * CommitReplace then swaps that file in for the target. Listeners get Connected once the response
+ * CommitReplace then swaps that file in for the target, first moving the old target to a backup
+ * name when BackupExtension is set. Listeners get Connected once the response
  * stream opens, Downloading for each chunk, and Finished at the end. A 304 response leaves
  * ResultStatus at NotChange, other failures surface as ApplicationException, and a cancel ends as
  * UserCancel with the temporary file removed.
@@ -37,6 +38,8 @@
         private UriFileResourceUpdateResultStatus mResultStatus = UriFileResourceUpdateResultStatus.NotChange;
         private FilePath mTemp; // 一時ファイル
         private bool mCancel = false;
+        private string mBackupExtension = null;
+        private FilePath mBackup; // 置換前ファイルの退避先
         /// <summary>
         /// Byte counts from the latest StreamCopier event, copied into every event this class
         /// raises; DoUpdate does not reset them between calls.
@@ -46,6 +49,20 @@
 
         /// <summary>ダウンロード状態の変化</summary>
         public event EventHandler<UriFileResourceUpdateEventArgs> ProgressChanged;
+
+        /// <summary>
+        /// 置換前のファイルを残す場合に、対象ファイルのパス末尾へ付加する文字列（例: ".bak"）。
+        /// 未指定（既定値）ならば置換前のファイルは残さない。残すのは一世代のみ。
+        /// </summary>
+        public string BackupExtension {
+            get { return this.mBackupExtension; }
+            set { this.mBackupExtension = value; }
+        }
+
+        /// <summary>直近の更新処理で残した置換前ファイルのパス。無ければnull</summary>
+        public string BackupFile {
+            get { return this.mBackup == null ? null : this.mBackup.AbsoluteFile; }
+        }
 
         /// <summary>更新処理結果</summary>
         public UriFileResourceUpdateResultStatus ResultStatus {
@@ -65,6 +82,7 @@
             this.mTargetFile = new FilePath(targetFile);
             this.mCancel = false;
             this.mResultStatus = UriFileResourceUpdateResultStatus.NotChange;
+            this.mBackup = null;
 
             try {
                 this.Download(bForceUpdate);
@@ -243,15 +261,58 @@
                     // means the next non-forced update sends that time as If-Modified-Since.
                     this.mTemp.LastModified = dtLastModified;
                 }
+                bool bBackedUp = false;
                 if (this.mTargetFile.IsFile) {
-                    this.mTargetFile.DeleteFile();
-                }
-                this.mTemp.RenameTo(this.mTargetFile);
-
-                // Commitの成否チェック
-                if (this.mTargetFile.IsFile) {
+                    bBackedUp = this.MoveTargetToBackup();
+                    if (!bBackedUp) {
+                        this.mTargetFile.DeleteFile();
+                    }
+                }
+                bool bReplaced = false;
+                try {
+                    this.mTemp.RenameTo(this.mTargetFile);
+                    // Commitの成否チェック
+                    // Taken before any restore, which would also make the target exist.
+                    bReplaced = this.mTargetFile.IsFile;
+                } finally {
+                    if (bBackedUp && !bReplaced) {
+                        this.RestoreBackup();
+                    }
+                }
+                if (bReplaced) {
                     this.mResultStatus = UriFileResourceUpdateResultStatus.Replace;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when no backup is wanted; throws when one is wanted but cannot be made.
+        /// </summary>
+        private bool MoveTargetToBackup() {
+            if (String.IsNullOrEmpty(this.mBackupExtension)) return false;
+            FilePath backup = new FilePath(this.mTargetFile.AbsoluteFile + this.mBackupExtension);
+            if (backup.IsFile) {
+                backup.DeleteFile();
+            }
+            this.mTargetFile.RenameTo(backup);
+            if (!backup.IsFile) {
+                throw new IOException("置換前のファイルを退避できませんでした");
+            }
+            this.mBackup = backup;
+            return true;
+        }
+
+        private void RestoreBackup() {
+            try {
+                // If this fails, mBackup stays set so that BackupFile still tells where the old
+                // file is; the error is swallowed to keep the one from the failed swap.
+                if (!this.mTargetFile.IsFile) {
+                    this.mBackup.RenameTo(this.mTargetFile);
+                    if (this.mTargetFile.IsFile) {
+                        this.mBackup = null;
+                    }
+                }
+            } catch {
             }
         }
 
